In the rail puzzle, a drop that lands on the wrong slot is final as far as the game is concerned. If another rail was there, the two swap, and nothing remembers where they came from. After a few drops the player has to work out the earlier layout from memory.

Players should be able to take back their latest rail move on the current level, one at a time, and also return the level to the layout it started with. Scenes should be able to offer a button for each, shown only when it would do something. Existing scenes without such buttons must keep working.

A drop changes the puzzle in place. When the pointer is released over a usable slot, the code writes the slot into the dragged rail, clears the dragging flag and lets go of the rail. If a movable rail was already there, it takes the dragged rail's old slot. Once currentRail.slot is overwritten, the old position exists nowhere in the manager, which is the whole cause of the gap.

A player can reverse a single drop by hand, by dragging the rail back, because the same swap then runs the other way. That works only as long as they remember which slot it came from. With several swaps behind them the order matters too, and the game gives no help with it. A puzzle about arranging pieces invites experiments, so stepping back is a natural thing to offer.

The smallest record that is enough is the pair of slots involved: the one the rail left and the one it landed on. I do not need to store the rails. A drop exchanges the contents of two slots, where either content may be a rail or nothing, and exchanging the same two slots again restores them, provided later moves have been taken back first. A stack gives exactly that order.

The alternative is a snapshot of the whole grid, taken when a level begins or before every drop. For a full reset alone that would do, but stepping back one move would need a copy of the grid per drop, or a second mechanism beside it. With the stack, a reset is simply taking back moves until none remain, so both actions share one routine and cannot disagree about what a move is.

Take a concrete case. Rail A sits in slot P, rail B in slot Q, and the player drops A on Q. Today the result is B in P and A in Q, with no trace of the exchange. With the new lines the same drop gives the same placement, and the stack also holds one entry, P as the old slot and Q as the new one. Undoing reads A out of Q and B out of P, puts A in P and B in Q, and leaves the stack empty.

Now suppose Q is empty. The drop leaves P with no rail and Q with A. On undo the rail read from P is null, so Q is set to null and only A gets a new slot and target. That is why the placing helper assigns the slot's rail unconditionally but touches the rail itself only when there is one. Without that check, undoing a move onto an empty slot would throw.

Dropping a rail back on its own slot must not count. The existing comment already says that such a drop changes nothing, and recording it would give the player an undo step with no visible effect. So I keep the old slot in a local before the placement code runs, and push an entry only when it differs from the slot dropped on. Reading currentRail.slot afterwards would be useless, since by then it already names the new slot and currentRail has been set to null.

Taking back a move has to move the picture as well as the bookkeeping. The helper therefore sets the rail's slot and also its target to that slot's position. I expect a rail eases toward its target when it is not being dragged, but that lives in Rail and still has to be checked, including the depth it settles at. Setting the target explicitly also means that a reset running through several moves ends with each rail aimed at its final slot, whatever it was aimed at in between.

Timing is the next concern. The track must not change under a rolling cart, so both public actions refuse while canControl is false. They also refuse while a rail is held, because the held rail's slot could change under the drag and the eventual drop would then be recorded against a layout the player did not see. An empty history is refused as well, so a stray call neither pops an empty stack nor plays the move sound.

The history belongs to one level. Win clears it before advancing currentLevel, otherwise an undo on the next level would quietly rearrange the one just completed. MiniGameStart sets currentLevel back to zero, so it clears the history too. Starting a run is different: Go only blocks the controls and leaves the stack alone, so once the controls come back on the same level the player can still undo the moves that led to a failed run. That is probably the moment they want it most.

For the interface I follow what the Go button does: public methods with no parameters that a scene button can call, plus Transform fields for the button objects. The fields are optional. Existing scenes have nothing assigned to them, and I know the tests create the manager from code and drive it through the existing button, so the visibility code has to skip a missing Transform instead of dereferencing it. The existing button keeps its own SetActive calls, false on block and true on unlock, which matters because those tests wait for it to become active.

Visibility depends on two things, whether the controls are unlocked and whether there is a move to take back. I compute it in one place and call that from blocking, from unblocking, after a recorded drop and after an undo or reset. After one drop both buttons appear, and after undoing that drop both disappear. Win needs no call of its own as long as it blocks the controls afterwards, and in any case the buttons are already hidden while the cart is rolling.

One practical matter is left to whoever lays out the scene. The mouse handling looks at colliders under the pointer, so a button placed over the grid could probably grab a rail on the same click, and the held-rail check might then ignore the undo. Placing the buttons clear of the grid avoids that, and I would sooner state it than make the drag code aware of the interface.

A test should drop one rail onto another, undo, and check both directions of the link, slot to rail and rail to slot. A second should do the same with an empty target slot. A third should make two moves that share a slot, A from P to Q and then A from Q to R, and check that a reset restores all three slots. Beyond those I would pin down that a drop on the rail's own slot leaves the undo button hidden, that calls made while the cart rolls change nothing, and that a manager with neither new button assigned starts and unlocks as it does now.

@@ -41,6 +41,25 @@
 		private Vector3 cameraTarget;
 		private bool canControl = true;
 
+		/// <summary>
+		/// Optional buttons that call UndoMove and ResetLevel. They show only while the controls
+		/// are unlocked and the current level has a rail move to take back.
+		/// </summary>
+		public Transform undoButton;
+		public Transform resetButton;
+
+		/// <summary>
+		/// One finished drag: the slot the rail left and the slot it was dropped on.
+		/// </summary>
+		private struct RailMove
+		{
+			public Slot oldSlot;
+			public Slot newSlot;
+		}
+
+		// Rail moves made on the current level, latest on top.
+		private Stack<RailMove> railMoves = new Stack<RailMove>();
+
 		public List<RailLevel> levels = new List<RailLevel>();
 
 		public AudioSource music;
@@ -65,6 +84,7 @@
 			}
 
 			currentLevel = 0;
+			railMoves.Clear();
 			// 8.96 is 3.5 × 2.56, which is half the distance between the first and last cell
 			// centres. BuildLevel puts map[0] at cell (0, 0), so this centres the camera on the
 			// 8×8 grid.
@@ -128,6 +148,9 @@
 						Slot slot = colliders[i].GetComponent<Slot>();
 						if (slot && !slot.isBlocked && slot.levelID == currentLevel)
 						{
+							// Kept for undo, since the drop below overwrites currentRail.slot.
+							Slot oldSlot = currentRail.slot;
+
 							// Dropping onto a movable rail swaps the two, and that rail takes the
 							// dragged rail's old slot. Dropping onto its own slot changes nothing,
 							// since slot.rail is already currentRail.
@@ -149,6 +172,11 @@
 							currentRail.isDragging = false;
 							currentRail = null;
 							hasSlot = true;
+							if (oldSlot != slot)
+							{
+								railMoves.Push(new RailMove { oldSlot = oldSlot, newSlot = slot });
+								RefreshUndoButtons();
+							}
 							break;
 						}
 					}
@@ -214,6 +242,62 @@
 
 		}
 
+		/// <summary>
+		/// Takes back the latest rail move of the current level. Does nothing while the controls
+		/// are locked, while a rail is held, or when there is no move left.
+		/// </summary>
+		public void UndoMove()
+		{
+			if (!canControl || currentRail || railMoves.Count == 0)
+			{
+				return;
+			}
+
+			RevertLastMove();
+			move.Play();
+			RefreshUndoButtons();
+		}
+
+		/// <summary>
+		/// Takes back every rail move of the current level, latest first, which restores the
+		/// layout it started with. Does nothing in the same cases as UndoMove.
+		/// </summary>
+		public void ResetLevel()
+		{
+			if (!canControl || currentRail || railMoves.Count == 0)
+			{
+				return;
+			}
+
+			while (railMoves.Count > 0)
+			{
+				RevertLastMove();
+			}
+			move.Play();
+			RefreshUndoButtons();
+		}
+
+		void RevertLastMove()
+		{
+			// A drop swaps the contents of two slots, so swapping them again takes it back.
+			RailMove last = railMoves.Pop();
+			Rail moved = last.newSlot.rail;
+			Rail displaced = last.oldSlot.rail;
+			PutRail(moved, last.oldSlot);
+			PutRail(displaced, last.newSlot);
+		}
+
+		void PutRail(Rail rail, Slot slot)
+		{
+			slot.rail = rail;
+			// There is no rail to place when the move went to an empty slot.
+			if (rail)
+			{
+				rail.slot = slot;
+				rail.target = slot.transform.position;
+			}
+		}
+
 		public void Go()
 		{
 			BlockControls();
@@ -479,6 +563,9 @@
 
 		void Win()
 		{
+			// Undo must not reach back into a finished level.
+			railMoves.Clear();
+
 			// The post-increment compares the finished level's index with the last index. With 3
 			// levels, finishing level 2 gives 2 >= 2, the final branch. currentLevel is then
 			// already 3, hence the currentLevel - 1 below.
@@ -515,12 +602,28 @@
 			}
 			canControl = false;
 			button.gameObject.SetActive(false);
+			RefreshUndoButtons();
 		}
 
 		void AvailableControls()
 		{
 			canControl = true;
 			button.gameObject.SetActive(true);
+			RefreshUndoButtons();
+		}
+
+		// Either button may be left unassigned in the scene.
+		void RefreshUndoButtons()
+		{
+			bool canUndo = canControl && railMoves.Count > 0;
+			if (undoButton)
+			{
+				undoButton.gameObject.SetActive(canUndo);
+			}
+			if (resetButton)
+			{
+				resetButton.gameObject.SetActive(canUndo);
+			}
 		}
 
 
